An audio track should be able to carry its own AC3 conversion settings. Today, asking a track to be converted has no lasting effect: the request reads back as off, the source bitrate and sampling rate read back as 0 whatever was assigned, and there is nowhere to say what the converted stream should use. Make those three settings hold what they are given, let a user choose a target bitrate and sampling rate for the conversion, and let callers ask which values the output will have. Choices must survive saving, and projects that make none should gain no extra elements.

The conversion switch on this class does not work as a switch. The ConvertToAc3 getter returns false unconditionally and its setter has an empty body, so assigning true changes nothing that a later read can see. A private convertToAc3 field is declared for it, but the property touches it in neither direction.

Bitrate and Samplingrate have the same shape: each getter returns 0 and each setter discards its value. That matters for conversion, because a sensible default for a converted stream is to follow the source, and there is nothing to follow while the source figures always read as 0. So the three existing properties have to hold their values before any conversion option can mean anything.

Beyond that, the class offers only a yes or no. Somebody converting a track has two natural questions: how many bits to spend, and at which sampling rate. The second is not a luxury. AC3 is defined for 32, 44.1 and 48 kHz only, while MPEG audio can also come at lower rates such as 24 kHz, so following the source is not always possible and the user needs a way to name another rate.

I add two settings, Ac3Bitrate and Ac3Samplingrate, with 0 meaning that the source value is kept. Zero is a natural marker here because it is never a real bitrate or rate, and it is what a new track already has without any work in the constructor. They use whatever unit Bitrate and Samplingrate use, and the comments say so, because nothing in the properties themselves fixes a unit.

That open question about units is also why I do not check the values against the table of legal AC3 bitrates or rates. A table in kilobits would wrongly reject values in bits, and the reverse. Whether a chosen rate is acceptable is probably better decided where the encoder is started. The one thing I do tidy is a negative number, which cannot mean anything: the setters turn it into 0. Throwing would be stricter, but XmlSerializer assigns through these same setters, so a single bad number in a saved project would then stop the whole project from loading.

Callers should not each have to repeat the rule about when a target applies. OutputBitrate and OutputSamplingrate answer that: they give the target when conversion is on and a target is set, and the source value otherwise. The obvious alternative is to let Bitrate itself return the target while conversion is on, but then a caller describing the received stream would get the wrong figure, and saving the track would write the target over the source value. Keeping the source and output figures apart avoids both.

Take a track given a Bitrate of 192, with conversion switched on. Under the present lines, Bitrate reads 0 and ConvertToAc3 reads false. Under the new ones they read 192 and true, and OutputBitrate is 192 because no target is chosen. Setting Ac3Bitrate to 448 makes OutputBitrate 448 while Bitrate stays 192. Switching conversion off brings OutputBitrate back to 192, and the 448 is still remembered for the next time it is switched on.

For the rate, take a source of 24000, reading the number as hertz, with conversion on and Ac3Samplingrate set to 48000. At present Samplingrate reads 0. Afterwards it reads 24000 and OutputSamplingrate gives 48000. If Ac3Samplingrate is set to -1 instead, it reads back as 0 and OutputSamplingrate gives 24000, the same as with no choice made. An unknown source rate of 0 with no target stays 0 in the output figure, which is honest: there is nothing to report.

Saved projects need care. The three existing properties keep their names and their XmlElement attributes, so the elements are the same as before, but they now carry real values instead of 0 and false. A project whose XML already contains a non-zero bitrate or a true conversion flag will load with that value, where today it is dropped on loading. This is the intended outcome, and it is also the most visible change for anyone opening an older project.

The two new settings carry a DefaultValue of 0 next to XmlElement. XmlSerializer leaves a member out when it equals its declared default, so a track without a choice writes no additional element, and a missing element on loading leaves the field at 0, which is the same meaning. The alternative of always writing them would add two zeros to every audio track for no benefit. The header comment says that every XmlElement property is written as a child element, which stops being entirely true, so it has to name this exception.

The output figures are derived and must not be stored, since a stored copy could disagree with the settings it came from. They have no setter, which already keeps XmlSerializer away from them, but I mark them XmlIgnore as well so that the intent is plain to the next reader. Attributes are written with their full namespace, as the neighbouring properties do, so no new import is needed, and the accessors carry the same MethodImpl marking as the ones around them.

Other classes build on this one. Ac3AudioTrack and MpegAudioTrack both derive from AudioTrack and override Clone, and I expect they copy settings one by one. If so, the two new targets need to be copied there too, otherwise a cloned track would silently fall back to the source values; that still has to be checked. An AudioTrackComparer orders these tracks as well, and if it looks at the bitrate, its order will now reflect real numbers rather than ties at 0.

A track that is AC3 already is a slightly odd case. The output properties go only by the conversion flag, so switching it on for such a track and naming a target reports that target. I leave that as it is, because the flag is the user's explicit request, and deciding whether a particular stream may be re-encoded belongs with the code that starts the conversion. I also keep the work to the settings that conversion depends on; anything else about the track is a separate matter.

Tests should pin down that the three existing settings read back what is assigned and that a new track still starts at 0, 0 and false. They should cover the output figures with conversion off, on without a target, and on with one, plus a negative target reading back as 0. A round trip through XmlSerializer should keep chosen targets, and the XML of a track without them should contain neither new element nor the output figures.

@@ -1,6 +1,8 @@
 /*
  * Describes one audio stream as a Track subclass whose settings are exposed as properties over
- * private fields. Each property marked XmlElement is written by XmlSerializer as a child element.
+ * private fields. Each property marked XmlElement is written by XmlSerializer as a child element,
+ * except that Ac3Bitrate and Ac3Samplingrate are left out while they are 0. OutputBitrate and
+ * OutputSamplingrate are worked out from the other settings and are never saved.
  * Selected carries XmlIgnore, so it never reaches saved XML and comes back at its default after
  * loading. Clone and ToString override the base members.
  */
@@ -23,6 +25,8 @@
         private int delay;
         private string languageCode;
         private bool convertToAc3;
+        private int ac3Bitrate;
+        private int ac3Samplingrate;
 
         /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs to recreate an AudioTrack
@@ -39,11 +43,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return bitrate;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Bitrate the track has after processing: Ac3Bitrate if the track is converted and a
+        /// target is set, otherwise the source Bitrate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int OutputBitrate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (convertToAc3 && ac3Bitrate > 0) ? ac3Bitrate : bitrate;
             }
         }
 
@@ -53,11 +72,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return samplingrate;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                samplingrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sampling rate the track has after processing: Ac3Samplingrate if the track is converted
+        /// and a target is set, otherwise the source Samplingrate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int OutputSamplingrate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (convertToAc3 && ac3Samplingrate > 0) ? ac3Samplingrate : samplingrate;
             }
         }
 
@@ -139,17 +173,62 @@
             }
         }
 
+        /// <summary>
+        /// Switches conversion on. Ac3Bitrate and Ac3Samplingrate apply only while this is true,
+        /// but keep their values when it is turned off.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]
         public bool ConvertToAc3
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return false;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return convertToAc3;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                convertToAc3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Target bitrate for the conversion, in the same unit as Bitrate. 0 keeps the source
+        /// bitrate and is not written to XML; negative values are stored as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int Ac3Bitrate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ac3Bitrate;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ac3Bitrate = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Target sampling rate for the conversion, in the same unit as Samplingrate. 0 keeps the
+        /// source rate and is not written to XML; negative values are stored as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int Ac3Samplingrate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ac3Samplingrate;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                ac3Samplingrate = value < 0 ? 0 : value;
             }
         }
 
